The graph tests check the storage side only in the first one. Two behaviours are pinned from the unit side alone, and the storage side could break without any test failing:

- F5 fetching the open hourly graph again (J09).
- The kind 3 monthly comparison against a past month shorter than 31 days.

Each test also repeats the same tree lookups and settings-dialog steps by hand.

Both behaviours should be checked from the unit and from the storage, with the same expectations apart from the readings. The repeated steps should be shared so that new cases stay short.

The graph pane can read Unit2's readings from the unit itself or from the storage the unit uploads to. The first test, Graph_pane_draws_the_readings_of_the_chosen_outlets, covers both. It writes unit readings with Units.Write and storage readings with Units.WriteStorage under StoragePrefix. It points the unit's "system/IEEE1888/HOST" at Units.Storage, walks both "SmaJointアクセス" and "Storageアクセス", and at the end writes "127.0.0.1:8080" back. The later tests only read from the unit. Month_graph_compares_a_short_month_by_its_own_days calls OpenGraph(false), and F5_fetches_the_open_graph_again looks up "SmaJointアクセス" directly. Whatever the pane does differently when it fetches from the storage is left unchecked for the F5 refetch and for the kind 3 comparison.

The tests also repeat the same steps. The tree lookup (the access node by text, then its "グラフ表示" child) appears in the first test, in OpenGraph and again in the F5 test, which builds its own RsMain instead of calling OpenGraph. The settings dialog appears three times: a Dialogs handler sets comboBox_Tap and comboBox_Concent per slot, the kind, optionally checkBox_Comp, then clicks button_Save while RsSettingBtn is pressed. Adding storage cases by copying these blocks again would double the noise, so I share them first.

I add four small helpers next to Bars:

- Write(storage, point, value, time) sends a reading to the unit, or to StoragePrefix plus the point in the storage. This is exactly the pair of calls the first test makes by hand.
- Host(host) writes "system/IEEE1888/HOST" on the unit.
- GraphNode(main, storage) returns the "グラフ表示" node under the chosen access node.
- Choose(pane, tap, kind, comp, outlets) fills the settings dialog and saves it. It sets slot n of comboBox_Tap to tap and of comboBox_Concent to outlets[n] for each given outlet, then the kind. It ticks checkBox_Comp only when comp is true, and leaves the box untouched otherwise, just as the first and F5 tests do today.

Keeping the order of the settings the same matters, because the handler runs against a live form: tap then outlet for each slot, then kind, then the comparison box, then save.

With the helpers, the first test keeps its single main window and its loop over storage and kind. It only swaps its hand-written calls for the helpers: Choose(pane, 0, kind, false, 5, 6, 7) gives slots 0 to 2 the indices 5, 6 and 7, the same as n + 5 did. Its four assertions stay as they are. OpenGraph keeps its signature and comment and now returns after selecting GraphNode(main, storage).

The main step is turning the F5 test and the month test into theories over the access path. I considered writing separate storage copies of both tests, which is what the first test's style might suggest. But the arrange-act-assert shape is identical, and only the reading's destination and its shown value differ. A Theory with InlineData for storage, the written value and the expected text keeps one body, and makes it obvious that both sides must behave the same. Xunit is already imported, so Theory and InlineData need nothing new.

The values follow from what the first test already pins. A unit reading of 6000 shows as 6, while a storage reading of 6001 shows as 6.001. The odd thousandth makes it visible which source a bar came from.

For F5, the unit case writes "8000" and expects "01 : コンセント8: 01=8", exactly as today. The storage case writes "8001" into the storage at the same 01:07 time and expects "01 : コンセント8: 01=8.001". In both cases the bar before F5 must be the empty "01 : コンセント8:".

For the month test, the unit case keeps "1000" at the start of the short month and "9000" at the start of the next. The past series' first point stays "01 : コンセント5(過去): 1". The storage case writes "1001" at the month's start and expects 1.001. The "9000" written a month later is what a wrong day mapping would pull onto day one, so it stays in both cases.

The storage cases need the unit's host pointed at the storage before the main window opens, as the first test does right after Units.Register. They also need it written back to "127.0.0.1:8080" after the window closes. I guard both writes with the storage flag, so the unit cases put no new HOST reading on Unit2 and behave exactly as before. I keep the restore at the end of the Ui.Run body, matching the first test rather than adding a different error-handling pattern.

I also checked that the new readings cannot leak into other tests' bars. The storage F5 case writes to storage tap 0 outlet 8, and nothing else reads or writes that storage point. The storage month case writes storage tap 1 outlet 5, while the unit case and the out-of-range test use unit points. The first test's empty コンセント5 series is tap 0 outlet 5 in both sources, and no new reading touches it. The top comment's remark that Unit2 is never set measuring still holds, because the storage writes go straight to the storage.

In the F5 theory, the window now comes from OpenGraph(storage), which already selects the graph node. The test keeps the node from GraphNode so it can move the selection to the root and back before reading `before`, as it does today. The F5 key is still delivered through the protected OnKeyDown via reflection on Control.

The comments of both theories should name both access paths, since they now claim the storage side as well. Every existing assertion keeps its exact expected strings for the unit cases. Nothing is loosened: the storage cases only add the same checks against the other source.

@@ -26,6 +26,46 @@
                     .Select(p => " " + DateTime.FromOADate(p.XValue).AddMinutes(shift).ToString(format) + "=" + p.YValues[0]))).ToArray();
         }
 
+        // A reading of Unit2 written on the unit itself or in the storage it uploads to.
+        static void Write(bool storage, string point, string value, DateTime time)
+        {
+            if (storage) Units.WriteStorage(StoragePrefix + point, value, time);
+            else Units.Write(Units.Unit2Address, point, value, time);
+        }
+
+        // Points the uploads of Unit2 to a storage host (Units.Storage, or back to the default).
+        static void Host(string host)
+        {
+            Units.Write(Units.Unit2Address, "system/IEEE1888/HOST", host, DateTime.Now);
+        }
+
+        // The グラフ表示 node (storage or unit) of Unit2 in the tree of a main window.
+        static TreeNode GraphNode(RsMain main, bool storage)
+        {
+            TreeNode access = main.treeView.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == (storage ? "Storageアクセス" : "SmaJointアクセス"));
+            return access.Nodes.Cast<TreeNode>().Single(n => n.Text == "グラフ表示");
+        }
+
+        // Chooses in 設定 of the pane the given outlets of a tap (one per slot), the kind of the
+        // graph and, when asked, the comparison with the past, and saves them.
+        static void Choose(RsGraph pane, int tap, int kind, bool comp, params int[] outlets)
+        {
+            using (new Dialogs(f =>
+            {
+                for (int n = 0; n < outlets.Length; n++)
+                {
+                    Ui.Field<ComboBox[]>(f, "comboBox_Tap")[n].SelectedIndex = tap;
+                    Ui.Field<ComboBox[]>(f, "comboBox_Concent")[n].SelectedIndex = outlets[n];
+                }
+                ((RsSelect)f).comboBox_Kind.SelectedIndex = kind;
+                if (comp) ((RsSelect)f).checkBox_Comp.Checked = true;
+                Ui.Field<Button>(f, "button_Save").PerformClick();
+            }))
+            {
+                Ui.Field<Button>(pane, "RsSettingBtn").PerformClick();
+            }
+        }
+
         // J12: kinds 0 (per interval for a day) and 1 (hourly) of the outlets chosen in 設定; the
         // first chosen outlet has no readings, so its series stays empty and the others keep theirs.
         [Fact]
@@ -34,45 +74,32 @@
             DateTime time = DateTime.Today.AddMinutes(7);
             for (int o = 6; o <= 7; o++)
             {
-                Units.Write(Units.Unit2Address, "Tap/0/Outlet/" + o + "/POWER", (o * 1000).ToString(), time);
-                Units.WriteStorage(StoragePrefix + "Tap/0/Outlet/" + o + "/POWER", (o * 1000 + 1).ToString(), time);
+                Write(false, "Tap/0/Outlet/" + o + "/POWER", (o * 1000).ToString(), time);
+                Write(true, "Tap/0/Outlet/" + o + "/POWER", (o * 1000 + 1).ToString(), time);
             }
             string[][] bars = new string[4][];
             Ui.Run(() =>
             {
                 Ui.ClearSettings();
                 Units.Register(Units.Unit2);
-                Units.Write(Units.Unit2Address, "system/IEEE1888/HOST", Units.Storage, DateTime.Now);
+                Host(Units.Storage);
                 RsMain main = new RsMain();
                 main.Show();
                 Application.DoEvents();
                 if (main.treeView.Nodes.Count == 0) main.RsMain_Get_Tree();
                 foreach (bool storage in new[] { false, true })
                 {
-                    TreeNode access = main.treeView.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == (storage ? "Storageアクセス" : "SmaJointアクセス"));
-                    main.treeView.SelectedNode = access.Nodes.Cast<TreeNode>().Single(n => n.Text == "グラフ表示");
+                    main.treeView.SelectedNode = GraphNode(main, storage);
                     RsGraph pane = main.fRsGraph;
                     for (int kind = 0; kind <= 1; kind++)
                     {
-                        using (new Dialogs(f =>
-                        {
-                            for (int n = 0; n < 3; n++)
-                            {
-                                Ui.Field<ComboBox[]>(f, "comboBox_Tap")[n].SelectedIndex = 0;
-                                Ui.Field<ComboBox[]>(f, "comboBox_Concent")[n].SelectedIndex = n + 5;
-                            }
-                            ((RsSelect)f).comboBox_Kind.SelectedIndex = kind;
-                            Ui.Field<Button>(f, "button_Save").PerformClick();
-                        }))
-                        {
-                            Ui.Field<Button>(pane, "RsSettingBtn").PerformClick();
-                        }
+                        Choose(pane, 0, kind, false, 5, 6, 7);
                         bars[(storage ? 2 : 0) + kind] = Bars(pane, kind == 0 ? "HH:mm" : "HH", kind == 0 ? 0 : -30);
                     }
                     main.treeView.SelectedNode = main.treeView.Nodes[0];
                 }
                 main.Close();
-                Units.Write(Units.Unit2Address, "system/IEEE1888/HOST", "127.0.0.1:8080", DateTime.Now);
+                Host("127.0.0.1:8080");
             });
             Assert.Equal(new[] { "01 : コンセント5:", "02 : コンセント6: 00:07=6", "03 : コンセント7: 00:07=7" }, bars[0]);
             Assert.Equal(new[] { "01 : コンセント5:", "02 : コンセント6: 00=6", "03 : コンセント7: 00=7" }, bars[1]);
@@ -87,8 +114,7 @@
             main.Show();
             Application.DoEvents();
             if (main.treeView.Nodes.Count == 0) main.RsMain_Get_Tree();
-            TreeNode access = main.treeView.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == (storage ? "Storageアクセス" : "SmaJointアクセス"));
-            main.treeView.SelectedNode = access.Nodes.Cast<TreeNode>().Single(n => n.Text == "グラフ表示");
+            main.treeView.SelectedNode = GraphNode(main, storage);
             return main;
         }
 
@@ -126,77 +152,63 @@
             Assert.Equal(new IndexOutOfRangeException().Message, error);
         }
 
-        // J12 kind 3 (daily by month) compared with a past month shorter than 31 days: the days
-        // after its end are the next month's and leave the month's first day as it is.
-        [Fact]
-        public void Month_graph_compares_a_short_month_by_its_own_days()
+        // J12 kind 3 (daily by month) compared with a past month shorter than 31 days, from the
+        // unit and from the storage: the days after its end are the next month's and leave the
+        // month's first day as it is.
+        [Theory]
+        [InlineData(false, "1000", "1")]
+        [InlineData(true, "1001", "1.001")]
+        public void Month_graph_compares_a_short_month_by_its_own_days(bool storage, string value, string shown)
         {
             DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2);
             while (DateTime.DaysInMonth(month.Year, month.Month) == 31) month = month.AddMonths(-1);
-            Units.Write(Units.Unit2Address, "Tap/1/Outlet/5/POWER", "1000", month.AddMinutes(7));
-            Units.Write(Units.Unit2Address, "Tap/1/Outlet/5/POWER", "9000", month.AddMonths(1).AddMinutes(7));
+            Write(storage, "Tap/1/Outlet/5/POWER", value, month.AddMinutes(7));
+            Write(storage, "Tap/1/Outlet/5/POWER", "9000", month.AddMonths(1).AddMinutes(7));
             string[] past = null;
             Ui.Run(() =>
             {
                 Ui.ClearSettings();
                 Units.Register(Units.Unit2);
-                RsMain main = OpenGraph(false);
-                using (new Dialogs(f =>
-                {
-                    Ui.Field<ComboBox[]>(f, "comboBox_Tap")[0].SelectedIndex = 1;
-                    Ui.Field<ComboBox[]>(f, "comboBox_Concent")[0].SelectedIndex = 5;
-                    ((RsSelect)f).comboBox_Kind.SelectedIndex = 3;
-                    ((RsSelect)f).checkBox_Comp.Checked = true;
-                    Ui.Field<Button>(f, "button_Save").PerformClick();
-                }))
-                {
-                    Ui.Field<Button>(main.fRsGraph, "RsSettingBtn").PerformClick();
-                }
+                if (storage) Host(Units.Storage);
+                RsMain main = OpenGraph(storage);
+                Choose(main.fRsGraph, 1, 3, true, 5);
                 Ui.Field<DateTimePicker>(main.fRsGraph, "RsDatePicker").Value = month;
                 past = main.fRsGraph.RsChart.Series.Cast<Series>().Where(s => s.Name.EndsWith("(過去)"))
                     .Select(s => s.Name + ": " + s.Points[0].YValues[0]).ToArray();
                 main.Close();
-            });
-            Assert.Equal(new[] { "01 : コンセント5(過去): 1" }, past);
-        }
-
-        // J09: F5 in the main window fetches the open graph again, also when the pane was opened
-        // on an hourly graph (kind 1); a reading written after the pane opened shows then.
-        [Fact]
-        public void F5_fetches_the_open_graph_again()
+                if (storage) Host("127.0.0.1:8080");
+            });
+            Assert.Equal(new[] { "01 : コンセント5(過去): " + shown }, past);
+        }
+
+        // J09: F5 in the main window fetches the open graph again, from the unit or from the
+        // storage, also when the pane was opened on an hourly graph (kind 1); a reading written
+        // after the pane opened shows then.
+        [Theory]
+        [InlineData(false, "8000", "8")]
+        [InlineData(true, "8001", "8.001")]
+        public void F5_fetches_the_open_graph_again(bool storage, string value, string shown)
         {
             string[] before = null, after = null;
             Ui.Run(() =>
             {
                 Ui.ClearSettings();
                 Units.Register(Units.Unit2);
-                RsMain main = new RsMain();
-                main.Show();
-                Application.DoEvents();
-                if (main.treeView.Nodes.Count == 0) main.RsMain_Get_Tree();
-                TreeNode access = main.treeView.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "SmaJointアクセス");
-                TreeNode graph = access.Nodes.Cast<TreeNode>().Single(n => n.Text == "グラフ表示");
-                main.treeView.SelectedNode = graph;
-                using (new Dialogs(f =>
-                {
-                    Ui.Field<ComboBox[]>(f, "comboBox_Tap")[0].SelectedIndex = 0;
-                    Ui.Field<ComboBox[]>(f, "comboBox_Concent")[0].SelectedIndex = 8;
-                    ((RsSelect)f).comboBox_Kind.SelectedIndex = 1;
-                    Ui.Field<Button>(f, "button_Save").PerformClick();
-                }))
-                {
-                    Ui.Field<Button>(main.fRsGraph, "RsSettingBtn").PerformClick();
-                }
+                if (storage) Host(Units.Storage);
+                RsMain main = OpenGraph(storage);
+                TreeNode graph = GraphNode(main, storage);
+                Choose(main.fRsGraph, 0, 1, false, 8);
                 main.treeView.SelectedNode = main.treeView.Nodes[0];
                 main.treeView.SelectedNode = graph;
                 before = Bars(main.fRsGraph, "HH", -30);
-                Units.Write(Units.Unit2Address, "Tap/0/Outlet/8/POWER", "8000", DateTime.Today.AddMinutes(67));
+                Write(storage, "Tap/0/Outlet/8/POWER", value, DateTime.Today.AddMinutes(67));
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { new KeyEventArgs(Keys.F5) });
                 after = Bars(main.fRsGraph, "HH", -30);
                 main.Close();
+                if (storage) Host("127.0.0.1:8080");
             });
             Assert.Equal(new[] { "01 : コンセント8:" }, before);
-            Assert.Equal(new[] { "01 : コンセント8: 01=8" }, after);
+            Assert.Equal(new[] { "01 : コンセント8: 01=" + shown }, after);
         }
     }
 }
